When the counter's saved state file is damaged or hand-edited into an unusable shape, startup fails with one generic message, "集計データの形式を読み取れません。". It covers six different problems and does not say which file was read. The user cannot tell whether the newer state file or the legacy one was at fault, or what is wrong with it. They have to open the JSON and guess.

The rejection should name the file that was read and the specific problem found, so the user knows what to fix or remove. The same applies to the empty-file case. The kind of error stays the same.

At construction the session picks one source file: the newer state file if it exists, otherwise the legacy `state.json`. It deserializes that file, then rejects it in two ways. A null result throws `InvalidDataException` with "集計データが空です。". Otherwise a single `if` joins six conditions with `||` and throws one `InvalidDataException` with "集計データの形式を読み取れません。". The conditions are a missing `Scope`, a default `StartedUtc`, a blank or whitespace `Directory`, a null `CountedReplays`, a negative `Total` and a negative `DestroyedTotal`. Neither message carries `source`, so the text shown to the user is identical whichever file was read and whichever condition tripped.

That is the whole problem. The checks are right and should stay strict, as the comment says, "rather than guessing". But the message gives the user nothing to act on. A negative total left by a manual edit, a lost start time and a missing key list all read alike. The user also cannot tell the legacy file from the new one, even though the code may have read either.

I keep the checks and their order, and give each condition its own sentence. A small private static helper builds the exception. It takes the path and a problem sentence, and returns an `InvalidDataException` whose message starts with "集計データを読み取れません: ", then the problem, then a new line and "ファイル: " with the full path. Returning the exception rather than throwing it lets the null case keep its `?? throw` form and lets each `if` read as `throw Unreadable(...)`. The full path matters more than the bare file name, because the data folder is somewhere under the user's local data and is not obvious to find.

Another approach would be to keep the combined condition and compute afterwards which part failed. That repeats every condition twice and can drift. Splitting the `if` into separate checks is clearer and costs nothing. Each check still runs only when the earlier ones passed, as the short-circuit `||` did. That matters for `_state.Scope.StartedUtc` and `_state.Scope.Directory`, which must not be read when `Scope` is null. I keep the null-scope check first for that reason. I also give the two negative totals separate checks, each showing the bad value, because "-3" in the message tells the user at once which field to fix.

The messages stay in Japanese, like the two they replace. Choosing a language from the stored `Language` would mean trusting a value from the very file being rejected, which is the one that holds it.

I leave `JsonException` from `Deserialize` alone. Wrapping it would change the exception type that reaches the caller, which probably catches broadly around `new CounterSession(...)`. That is a separate decision from making the existing rejections readable. The exception type of every rejection stays `InvalidDataException`, so any handler that tells them apart keeps working. Only the message text changes.

Two examples show the difference. Suppose the state file holds a valid scope and key list but `"Total": -3`. Today the constructor throws "集計データの形式を読み取れません。". With the change it throws "集計データを読み取れません: 開封数が負の値です（-3）。", then a new line and "ファイル: " with the full path of the state file. Now suppose only the legacy `state.json` exists and its content is the JSON literal `null`. Today the user sees "集計データが空です。". Afterwards they see "集計データを読み取れません: 中身が空です。" with the legacy file's path on the next line. That path makes it plain that the old file, not the new one, was read.

Some cases need care. A scope whose directory is whitespace only fails `IsNullOrWhiteSpace` exactly as before, now with a sentence about the replay folder. A file with several problems reports only the first one in the old order: scope, start time, directory, key list, opening total, destroyed total. The comments at the top of the file and on the class describe loading, so I extend them to say that a rejected file is reported with its name and the first problem found. The comment above the checks gains a line explaining why each problem has its own message.

Nothing else in the session changes. The upgrade steps after validation, the legacy-to-new save, and the fresh-state branch are untouched. A file that passes today passes afterwards with the same repaired state.

A test should write a state file for each rejected condition and assert three things: that `InvalidDataException` is thrown, that its message contains the state file path, and that it contains the sentence for that condition. One case should use a negative `DestroyedTotal` with a valid `Total`, to pin the separate total checks and that the value appears in the message. Another should leave only the legacy file in place and check that the legacy path is named. A last case should give a file with both a null scope and a negative total and check that the scope problem is reported, which fixes the check order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a chest counter's whole state in one JSON file under the data folder, loading and
- * upgrading it once at construction. Every change runs under `_gate` and goes through `Save`,
+ * upgrading it once at construction. A file it cannot use is rejected with a message that names
+ * the file and the first problem found. Every change runs under `_gate` and goes through `Save`,
  * which writes the file atomically before it replaces the in-memory record. When the totals or UI
  * language change, `Save` also completes the task that `ReadOverlay` handed out, which wakes the
  * overlay watchers. `RecordReplay` adds each replay once per scope and skips replay openings that
@@ -13,7 +14,8 @@
 
 namespace DalviLia.ChestCounter;
 
-/// A locked local counter whose file writes are atomic and self-contained.
+/// A locked local counter whose file writes are atomic and self-contained, and whose load errors
+/// say which file failed and why.
 internal sealed class CounterSession
 {
     private readonly string _statePath;
@@ -38,17 +40,33 @@
         if (File.Exists(source))
         {
             _state = JsonSerializer.Deserialize<CounterState>(File.ReadAllText(source))
-                ?? throw new InvalidDataException("集計データが空です。");
+                ?? throw Unreadable(source, "中身が空です。");
             // Missing scope, default start time, blank directory, null key list or negative totals
-            // all reject the file rather than guessing.
-            if (_state.Scope is null ||
-                _state.Scope.StartedUtc == default ||
-                string.IsNullOrWhiteSpace(_state.Scope.Directory) ||
-                _state.CountedReplays is null ||
-                _state.Total < 0 ||
-                _state.DestroyedTotal < 0)
-            {
-                throw new InvalidDataException("集計データの形式を読み取れません。");
+            // all reject the file rather than guessing. Each problem gets its own message, checked
+            // in this order, so the user can tell what is wrong without opening the file.
+            if (_state.Scope is null)
+            {
+                throw Unreadable(source, "集計範囲がありません。");
+            }
+            if (_state.Scope.StartedUtc == default)
+            {
+                throw Unreadable(source, "集計の開始日時がありません。");
+            }
+            if (string.IsNullOrWhiteSpace(_state.Scope.Directory))
+            {
+                throw Unreadable(source, "リプレイフォルダーが空です。");
+            }
+            if (_state.CountedReplays is null)
+            {
+                throw Unreadable(source, "集計済みリプレイの一覧がありません。");
+            }
+            if (_state.Total < 0)
+            {
+                throw Unreadable(source, $"開封数が負の値です（{_state.Total}）。");
+            }
+            if (_state.DestroyedTotal < 0)
+            {
+                throw Unreadable(source, $"破壊数が負の値です（{_state.DestroyedTotal}）。");
             }
             var repaired = _state;
             // Old data without a mode timeline gets screen mode on from the beginning of time
@@ -90,6 +108,12 @@
             Save(_state);
         }
     }
+
+    /// Builds the load error for a state file that cannot be used. The message names the specific
+    /// problem and the full path of the file that was read, so the user knows what to fix or
+    /// remove.
+    private static InvalidDataException Unreadable(string path, string problem) =>
+        new($"集計データを読み取れません: {problem}{Environment.NewLine}ファイル: {path}");
 
     public string ObsPath { get; }
     public string DataDirectory => Path.GetDirectoryName(_statePath)!;
